From level index 2 up, the lightning skill scatters thunderstorms on every strike with nothing to pace them. A fast-attacking hero piles storms up without limit. The storms can land right on the hero and can stack on top of each other. Only one storm count applies to every level. The skill text can show only the chain count.

Storm bursts should respect a cooldown. Storms should spread through a ring around the hero and keep some distance from each other. The storm count should be settable per level and shown in the text. A level past the end of a configured array should use its last entry instead of failing. A level-up should bring the storm settings along.

Today `OnAttackOther` checks that the victim and the hero exist and that the victim is alive. On a strike it applies the light buff, and when `level >= 2` it calls `SpawnRandomThunderStorms` every single time. That method runs `stormCount` iterations. Each one places a storm at `bdHero.transform.position + UnityEngine.Random.insideUnitCircle * stormRadius`, pulls it from the object pool, and sets its owner, team and parent. Nothing limits how often this happens. The only brake is how often the hero lands strikes.

With the defaults, two strikes 0.3 seconds apart at level 2 produce six storms. A hero with a high strike rate produces dozens within a few seconds. Since the objects come from `ObjectPoolManager`, the pool probably keeps growing to match. The effect reads as noise rather than as a level-3 reward.

Placement is also weak. `insideUnitCircle` can return a point arbitrarily close to the centre, so a storm may sit directly on the hero. Each storm is drawn on its own, so two storms in one burst can overlap and look like one. On top of that, the count is a single int. `chainCount` is already indexed by level, but the storm count cannot grow with later levels. The text in `SetContext` only substitutes `"{1}"`, so a description has no way to state how many storms the level gives.

There is also a fragile spot in how level-indexed values are read. `SetContext` and `ApplyLightning` both index `chainCount[level]` directly. If the array holds fewer entries than the highest level, that throws instead of producing text or a buff. The level cap is probably enforced by `FreshLevel` elsewhere. Even so, I am about to add a second level-indexed array with a fallback, so one shared lookup should serve both.

That lookup is `GetLevelValue(int[] values, int fallback)`. It returns `fallback` when the array is null or empty. Otherwise it clamps `level` to `0 .. values.Length - 1` and returns that entry. On top of it sit `GetChainCount()`, which falls back to 0, and `GetStormCount()`, which reads the new `stormCountPerLevel` and falls back to the existing `stormCount`, floored at 0. I keep `stormCount` as the field name so existing prefabs keep their serialized value. An offer with an empty `stormCountPerLevel` behaves exactly as before on count.

For example, with `chainCount` of length 3 and `level` 3, the current `SetContext` throws an index error. The new one shows `chainCount[2]`. At level 1 with a longer array, both versions read `chainCount[1]`, so the example in the `SetContext` comment still holds.

For pacing, I considered throttling inside `SpawnRandomThunderStorms`. I prefer to gate at the call site in `OnAttackOther`. That makes it plain that the strike still applies the light buff and only the storms are skipped.

The gate is `TryConsumeStormCooldown()`. When `stormCooldown <= 0` it always returns true, which keeps the current every-strike behaviour available to anyone who sets it to 0. Otherwise it compares `Time.time` with `_nextStormTime`. If the cooldown has passed, it sets `_nextStormTime` to `Time.time + stormCooldown` and returns true. The method has a side effect, so I name it as a "try consume" rather than an "is ready" predicate.

I leave `_nextStormTime` alone in `OnDisable`. `Time.time` keeps advancing, so a re-enabled component is blocked at most for the rest of one cooldown. The default is 1 second. Under it, the six-storm example above becomes three storms: the strike at 0.3 seconds still buffs its victim but spawns nothing.

For placement, I considered keeping `insideUnitCircle` and merely rejecting points inside a minimum radius. That wastes samples when the inner radius is large. Instead I sample the ring directly. The angle is uniform in 0 to 2π, and the distance is `sqrt(Random.Range(inner², outer²))`, which spreads points evenly over the ring's area rather than crowding them near the inner edge. `outer` is `stormRadius` floored at 0, and `inner` is `stormMinRadius` clamped into `0 .. outer`. A minimum larger than the radius therefore collapses to the circle edge instead of producing NaN or an inverted range.

With `stormMinRadius` 1 and `stormRadius` 4, every storm lands between 1 and 4 units from the hero. Today's code can give a distance of 0.

Spacing uses bounded rejection sampling. `PickStormPosition` tries up to `StormPlacementAttempts` (8) candidates. It accepts the first whose squared distance to every storm already placed in this burst is at least `stormSpacing²`. The already-placed points live in a `Vector2[]` sized to the burst count, so no new import is needed. When no candidate fits, for instance because the ring is too small for the requested count at that spacing, the last candidate is used anyway. Every burst then still spawns its full count. I would rather overlap slightly than silently drop a storm the text promised. A `stormSpacing` of 0 or less skips the check entirely.

`SpawnRandomThunderStorms` now reads the count once from `GetStormCount()` and returns early when it is 0 or the prefab is missing. It computes the hero's position once as the centre. The rest of the loop, which covers the pool lookup, `SetOwner`, team, `FxLifeTime.owner` and parenting under `mapScr.VFX`, stays as it is.

`SetContext` now chains `.Replace("{1}", ...)` with `.Replace("{2}", GetStormCount().ToString())`. Any existing string without `"{2}"` comes back unchanged from the second call. Text for chain-only levels is therefore unaffected, and `SetValue` keeps pushing the result to the panel as it does now.

On the granting side, `GiveSkill` currently copies the prefab, count and radius only onto a brand-new component. The level-up branch copies just `chainCount`. Level index 2 is exactly where storms begin, so a hero levelling into storms ought to carry the offer's current storm tuning. I move the copying into `CopyStormSettings(Skill_LightningBurst target)`. It covers the prefab, `stormCount`, `stormCountPerLevel`, `stormRadius`, `stormMinRadius`, `stormSpacing` and `stormCooldown`, and both branches call it. The per-level array is assigned by reference, like `chainCount`, and I update the comment there to say that both arrays are shared. `_nextStormTime` is private state and is not copied, so a level-up does not reset a running cooldown.

`ApplyLightning` reads `GetChainCount()` once into a local. It passes that value to `GiveBuff` and writes it onto `LightningBuff.jumpsLeft`, so the two comments about using the same value stay true. The file header comment also needs updating, because it says the storms are scattered "around the hero" with no mention of ring, spacing, cooldown or per-level counts.

Tests should pin down several things. Strikes inside the cooldown spawn no storms but still apply the buff. A zero cooldown spawns on every strike. Every spawn distance falls within `[stormMinRadius, stormRadius]`, and a minimum above the radius yields points exactly on the radius. A burst always spawns `GetStormCount()` objects even when spacing cannot be satisfied. An empty `stormCountPerLevel` falls back to `stormCount`. A level past the array end reads the last entry. `SetContext` replaces `"{2}"` and leaves strings without it untouched. Finally, a level-up through the `same` branch brings over the storm settings.

@@ -2,7 +2,9 @@
  * Grants a hero a lightning skill that reacts to the hero's onAttackOther event. When a hit has
  * strike set to true and lands on a living victim, it gives the victim the game's light buff using
  * the current level's chain count. From level index 2 upward, it also scatters pooled thunderstorm
- * objects around the hero. The component subscribes once, guarded by _isRegistered, and OnDisable
+ * objects in a ring around the hero, spaced apart from each other, at most once per storm cooldown;
+ * the storm count can be set per level. Level-indexed values past the end of their array use the
+ * last entry. The component subscribes once, guarded by _isRegistered, and OnDisable
  * drops both the subscription and the flag so a later enable can subscribe again. A component that
  * has pointerSrc acts as the offer shown on the skill panel, and its GiveSkill copies its settings
  * onto the chosen hero's component.
@@ -19,19 +21,53 @@
     [Header("Lv3 特殊效果")]
     [Tooltip("雷暴产生的数量")]
     public int stormCount = 3;
+    [Tooltip("每级雷暴产生的数量 (对应配置表中的 {2}, 为空时使用 stormCount)")]
+    public int[] stormCountPerLevel;
     [Tooltip("雷暴产生的随机半径")]
     public float stormRadius = 4f;
+    [Tooltip("雷暴离英雄的最小距离")]
+    public float stormMinRadius = 1f;
+    [Tooltip("雷暴之间的最小间距, 0 表示不限制")]
+    public float stormSpacing = 1.5f;
+    [Tooltip("两次雷暴之间的冷却时间 (秒), 0 表示每次暴击都产生")]
+    public float stormCooldown = 1f;
     [Tooltip("随机雷暴预制体")]
     public GameObject thunderStormPrefab;
 
+    private const int StormPlacementAttempts = 8;
+
     private bool _isRegistered = false;
+    private float _nextStormTime = 0f;
 
     public override string SetContext(int type)
     {
         // The text key is (3000 + skillNum) * 10 + level; for example, skillNum 5 at level 1 reads
-        // key 30051, and the "{1}" placeholder is then replaced with chainCount[1].
+        // key 30051, and the "{1}" placeholder is then replaced with chainCount[1]. "{2}" is replaced
+        // with the storm count for the level; a text without "{2}" is left unchanged by that step.
         skillContent = GlobalSettings.GamePlaySettings.GetGameString((3000 + skillNum) * 10 + level);
-        return skillContent.Replace("{1}", chainCount[level].ToString());
+        return skillContent
+            .Replace("{1}", GetChainCount().ToString())
+            .Replace("{2}", GetStormCount().ToString());
+    }
+
+    // Reads the entry for the current level, using the last entry once the level runs past the
+    // array and the fallback when the array is missing or empty.
+    private int GetLevelValue(int[] values, int fallback)
+    {
+        if (values == null || values.Length == 0)
+            return fallback;
+        int index = Mathf.Clamp(level, 0, values.Length - 1);
+        return values[index];
+    }
+
+    private int GetChainCount()
+    {
+        return GetLevelValue(chainCount, 0);
+    }
+
+    private int GetStormCount()
+    {
+        return Mathf.Max(0, GetLevelValue(stormCountPerLevel, stormCount));
     }
 
     public void SetValue()
@@ -106,7 +142,8 @@
         {
             ApplyLightning(victim);
 
-            if (level >= 2)
+            // The light buff above applies on every strike; storms only when the cooldown allows.
+            if (level >= 2 && TryConsumeStormCooldown())
             {
                 SpawnRandomThunderStorms();
             }
@@ -123,28 +160,45 @@
 
         // The buff carries the chain; the jump count for the current level goes in through GiveBuff,
         // as the buff jumps within that call.
-        Basic_Buff buffObj = CharatorController2D.Battle.GiveBuff(lightBuffPrefab, bdHero, victim, chainCount[level]);
+        int jumps = GetChainCount();
+        Basic_Buff buffObj = CharatorController2D.Battle.GiveBuff(lightBuffPrefab, bdHero, victim, jumps);
         // The jump count is also written onto the LightningBuff component, using the same value
         // that was passed to GiveBuff.
         if (buffObj.TryGetComponent(out LightningBuff lightBuff))
         {
-            lightBuff.jumpsLeft = chainCount[level];
-        }
+            lightBuff.jumpsLeft = jumps;
+        }
+    }
+
+    // Storms share one cooldown per component: returns true and starts the next cooldown when the
+    // previous one has run out. A cooldown of 0 or less lets every strike spawn storms.
+    private bool TryConsumeStormCooldown()
+    {
+        if (stormCooldown <= 0f)
+            return true;
+        if (Time.time < _nextStormTime)
+            return false;
+        _nextStormTime = Time.time + stormCooldown;
+        return true;
     }
 
     private void SpawnRandomThunderStorms()
     {
-        if (thunderStormPrefab == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < stormCount; i++)
-        {
-            // insideUnitCircle scaled by stormRadius gives a point up to stormRadius units from
-            // the hero, for example up to 4 units with the default.
-            Vector2 offset = UnityEngine.Random.insideUnitCircle * stormRadius;
-            Vector2 spawnPos = (Vector2)bdHero.transform.position + offset;
+        int count = GetStormCount();
+        if (thunderStormPrefab == null || count <= 0)
+        {
+            return;
+        }
+
+        Vector2 center = (Vector2)bdHero.transform.position;
+        Vector2[] placed = new Vector2[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // Each storm lands between stormMinRadius and stormRadius units from the hero, for
+            // example between 1 and 4 units with the defaults, kept apart from earlier storms.
+            Vector2 spawnPos = PickStormPosition(center, placed, i);
+            placed[i] = spawnPos;
 
             GameObject storm = ObjectPoolManager.Instance.GetObject(thunderStormPrefab, spawnPos, Quaternion.identity);
 
@@ -168,6 +222,52 @@
         }
     }
 
+    // Picks a point in the ring between stormMinRadius and stormRadius around the center, spread
+    // evenly over the ring's area. Up to StormPlacementAttempts candidates are tried to keep
+    // stormSpacing from the storms already placed in this burst; if none fits, the last candidate
+    // is used so the burst always spawns its full count.
+    private Vector2 PickStormPosition(Vector2 center, Vector2[] placed, int placedCount)
+    {
+        float outer = Mathf.Max(0f, stormRadius);
+        float inner = Mathf.Clamp(stormMinRadius, 0f, outer);
+        float spacingSqr = stormSpacing * stormSpacing;
+        Vector2 candidate = center;
+
+        for (int attempt = 0; attempt < StormPlacementAttempts; attempt++)
+        {
+            float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            float distance = Mathf.Sqrt(UnityEngine.Random.Range(inner * inner, outer * outer));
+            candidate = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+
+            if (stormSpacing <= 0f || IsFarEnough(candidate, placed, placedCount, spacingSqr))
+                return candidate;
+        }
+        return candidate;
+    }
+
+    private static bool IsFarEnough(Vector2 candidate, Vector2[] placed, int placedCount, float spacingSqr)
+    {
+        for (int i = 0; i < placedCount; i++)
+        {
+            if ((candidate - placed[i]).sqrMagnitude < spacingSqr)
+                return false;
+        }
+        return true;
+    }
+
+    // Copies the storm settings from this offer onto a hero's component; the per-level array is
+    // assigned by reference, like chainCount.
+    private void CopyStormSettings(Skill_LightningBurst target)
+    {
+        target.thunderStormPrefab = thunderStormPrefab;
+        target.stormCount = stormCount;
+        target.stormCountPerLevel = stormCountPerLevel;
+        target.stormRadius = stormRadius;
+        target.stormMinRadius = stormMinRadius;
+        target.stormSpacing = stormSpacing;
+        target.stormCooldown = stormCooldown;
+    }
+
     public override void GiveSkill()
     {
         var target = GetTargetHero();
@@ -176,17 +276,18 @@
         if (same != null)
         {
             // A hero that already has the skill is leveled up instead of getting a second
-            // component; the array is assigned by reference, so both components share it.
+            // component; the arrays are assigned by reference, so both components share them.
+            // The storm settings come along, since storms start at level index 2.
             FreshLevel(same);
-            (same as Skill_LightningBurst).chainCount = chainCount;
+            var sameSkill = same as Skill_LightningBurst;
+            sameSkill.chainCount = chainCount;
+            CopyStormSettings(sameSkill);
         }
         else
         {
             var newSkill = GiveSkill<Skill_LightningBurst>(target);
             newSkill.chainCount = chainCount;
-            newSkill.thunderStormPrefab = thunderStormPrefab;
-            newSkill.stormCount = stormCount;
-            newSkill.stormRadius = stormRadius;
+            CopyStormSettings(newSkill);
             newSkill.skillNum = skillNum;
             // Subscribes the new component to its hero's attacks; the _isRegistered guard makes a
             // repeat call from OnEnable or Start do nothing.
